A free-form interaction can listen to its slide's ShapeRemoved event several times over. Initializing, pasting, copying and deserializing each subscribe again, so deleting one linked shape can raise OnChoiceRemoved more than once. Dispose detaches only one of those subscriptions, and only from whatever slide is current, so a discarded interaction can keep reacting to a slide.

An interaction should listen once, to the slide it was last attached to, and stop completely on dispose. Deleting a linked shape should report its choice once, even if the removal event lists that shape twice.

The problem sits in how Hook and UnHook pair up. Hook checks that Slide is not null and then adds Slide_ShapeRemoved to Slide.ShapeRemoved, with no check for an earlier subscription. UnHook checks the same property and removes the handler once. C# events keep duplicates: adding the same handler twice means it runs twice, and one -= takes away only one of the two.

Hook is meant to run from four places, which its own comment names: Initialize, OnSlidePasted, UpdateAfterCopy and OnDeserializationComplete. Nothing in Hook makes those paths exclusive. An interaction that is initialized on a slide and later goes through OnDeserializationComplete, for instance when an undo restores its state, probably passes through Hook twice on the same slide. Each pass leaves one more handler behind.

Take an interaction with one choice A linked to shape s1, where Hook has run twice on slide X. Today, when s1 is removed, X calls Slide_ShapeRemoved twice and OnShapeRemoved runs twice. The first run collects A and calls OnChoiceRemoved with it. If A is still in the choices list at that point, the second run collects it again and calls OnChoiceRemoved a second time. Whether OnChoiceRemoved takes A out of the list in between still has to be checked, but the duplicate call to OnShapeRemoved happens either way. With a single subscription, the same removal gives one run and one call carrying A.

The second half of the problem is cleanup. In the same example, UnHook removes one handler from X and the other stays. X then keeps a reference to the disposed interaction and keeps calling it on every shape removal, so the interaction cannot be collected while X is alive.

Changing slides makes it worse. Suppose Hook runs while Slide is X and runs again after Slide has become Y. Today X and Y each hold one handler, and UnHook looks only at the current Slide, so it clears Y and leaves X untouched. Similarly, DisposeManagedResources calls the base cleanup before UnHook. If the base clears Slide, which is probable for a shape being torn down but has to be checked, UnHook finds null and removes nothing at all.

The cause common to all of this is that the class does not remember where it subscribed. It infers the slide from a property that can change between the += and the -=. So I record the slide in a field, hookedSlide, at the moment of subscribing, and UnHook works from that field and then clears it. Hook releases whatever is recorded before it subscribes to the current slide. In the X and Y example the second Hook removes the handler from X, adds one to Y, and a later UnHook clears Y. No handler is left on either slide.

A smaller alternative is to write a -= just before the += on Slide. That stops duplicates on one slide, but it does nothing for the slide the interaction has left, and the dispose path would still depend on Slide being intact. Another option is to drop Hook from some of the four entry points. That requires certainty about which of them always run together, and a wrong guess would leave an interaction that no longer notices removed shapes. Making Hook safe to repeat keeps every entry point as it is.

I also considered returning early from Hook when hookedSlide is already the current slide. Releasing and subscribing again costs almost nothing and is sturdier: if something has reset the slide's event in the meantime, an early return would trust a record that is no longer true. Removing a handler that is not attached is harmless in C#, so the unconditional release is safe. The one side effect is that the handler moves to the end of the invocation order, and today a repeated Hook also adds its handler at the end.

When Slide is null, Hook does nothing today, and I keep that. It is tempting to release the old subscription in that case, but a null Slide may be only a passing state during a copy or a restore. If Slide were then assigned again with no further call to Hook, the interaction would go deaf, whereas today it keeps its existing handler. The recorded slide is still there, so the next Hook with a real slide, or dispose, releases it properly.

The new field must not reach saved data. It describes a live event connection, not document state, so I mark it NonSerialized, and it gets no entry in any of the persisted forms. A freshly built or restored instance starts with null, which is correct because it has not subscribed to anything. I type the field as ISlideBase. Slide itself is probably of that type, because the interaction is initialized with an ISlideBase, and the compiler will confirm it.

There is one more way to report a choice twice, and it lies inside OnShapeRemoved. The method loops over e.Shapes and, for each shape, over this.choices, and adds every match to removedchoices. If the event lists s1 twice, A is added twice and a single OnChoiceRemoved call carries [A, A]. Under the new condition the second pass finds A already collected and the call carries [A]. I compare by reference, because two separate choices linked to the same shape are distinct entries and both should still be reported. I keep the loop order, so the choices go out in the same sequence as before.

Dispose keeps its order: base cleanup first, then UnHook. I see no need to swap them, since UnHook no longer consults Slide, and swapping would also change whether the handler is live during the base cleanup. The comment there should say why the order is safe, so that nobody restores the dependency on Slide by accident. The comments at the top of the class, on Hook and on OnDeserializationComplete should likewise state the single-subscription rule.

Subclasses are affected only through the number of calls. QuizmakerResultsInteraction overrides both Initialize and OnShapeRemoved, and its OnShapeRemoved will run once per removal event where repeated hooking made it run several times. That is the intended result. An override that relied on the extra calls would be surprising, but it is worth a quick read before merging. No signature changes, and Hook and UnHook stay private.

Tests should pin down the counts. One case initializes an interaction, calls OnDeserializationComplete on the same slide, removes a linked shape and expects exactly one choice-removed notification. Another attaches to X and then to Y, and expects removals on X to be ignored while removals on Y are reported once. A third disposes after several Hook passes and expects no reaction to later removals on any slide used. The last raises a removal event that lists one shape twice, with two choices linked to it, and expects each choice exactly once.

@@ -2,8 +2,10 @@
  * Implements a free-form interaction whose choices are not shapes it owns but links to existing
  * slide shapes, each link held by ShapeGuid in the choices list. Whenever Slide is set, the raw
  * list is filtered through ValidateChoices. Hook subscribes to the slide's ShapeRemoved after
- * Initialize, OnSlidePasted, UpdateAfterCopy and OnDeserializationComplete, and UnHook drops it on
- * dispose, so removing a linked shape raises OnChoiceRemoved. ApplySelectedGlow gives choice
+ * Initialize, OnSlidePasted, UpdateAfterCopy and OnDeserializationComplete. However many of those
+ * run, only one subscription is held, on the slide recorded in hookedSlide: Hook moves it to the
+ * current slide and UnHook drops it on dispose, so removing a linked shape raises OnChoiceRemoved
+ * once. ApplySelectedGlow gives choice
  * shapes a "Selected" state with the stored glow type. The choices, the glow type and the isnew
  * flag persist through cloning, XML and legacy serialization; on publish, valid choices can be
  * wrapped in a shuffle group.
@@ -59,6 +61,14 @@
         /// legacy serialization; IsNew exposes it read/write.
         /// </summary>
         private bool isnew = true;
+        /// <summary>
+        /// The slide whose ShapeRemoved event this instance is subscribed to, or null when there is
+        /// no subscription. It can differ from Slide after the interaction has moved or while it is
+        /// being disposed, so UnHook relies on this field and not on Slide. It describes a live
+        /// event connection only and is never cloned or persisted.
+        /// </summary>
+        [System.NonSerialized]
+        private ISlideBase hookedSlide;
 
         #region Constructors
 
@@ -146,16 +156,33 @@
 
         /// <summary>
         /// Only subscribes when Slide is non-null, so it must run after the slide is assigned, as
-        /// in Initialize, OnSlidePasted, UpdateAfterCopy and OnDeserializationComplete.
+        /// in Initialize, OnSlidePasted, UpdateAfterCopy and OnDeserializationComplete. Several of
+        /// those can run for one instance, so any earlier subscription is released first: calling
+        /// this repeatedly leaves exactly one handler, on the current slide. With a null Slide an
+        /// existing subscription is left as it is.
         /// </summary>
         void Hook() {
-            if (Slide != null)
-                Slide.ShapeRemoved += Slide_ShapeRemoved;
-        }
-
+            var slide = Slide;
+            if (slide == null)
+                return;
+
+            //release even when the slide is unchanged, otherwise the handler would be added twice
+            UnHook();
+
+            slide.ShapeRemoved += Slide_ShapeRemoved;
+            hookedSlide = slide;
+        }
+
+        /// <summary>
+        /// Releases the subscription from the slide it was made on, which need not be the current
+        /// Slide. Does nothing when there is no subscription.
+        /// </summary>
         void UnHook() {
-            if (Slide != null)
-                Slide.ShapeRemoved -= Slide_ShapeRemoved;
+            if (hookedSlide == null)
+                return;
+
+            hookedSlide.ShapeRemoved -= Slide_ShapeRemoved;
+            hookedSlide = null;
         }
 
         void Slide_ShapeRemoved(object sender, ShapeEventArgs e) {
@@ -166,7 +193,8 @@
         /// For each removed shape, gathers the free-form choices whose ShapeGuid matches it and
         /// whose GUID no longer resolves in Shapes, so a GUID that still finds a shape keeps its
         /// choice. All matches go out in one OnChoiceRemoved call: removing two linked shapes at
-        /// once yields one event carrying two choices, and none fires when nothing matched.
+        /// once yields one event carrying two choices, and none fires when nothing matched. A
+        /// shape listed more than once in the event still contributes each of its choices once.
         /// </summary>
         protected virtual void OnShapeRemoved(ShapeEventArgs e) {
             var removedchoices = new List<IScoringDataProvider>();
@@ -175,6 +203,7 @@
                 foreach (var choice in this.choices) {
                     var ffc = choice as IInteractionFreeFormChoice;
                     if (ffc != null && ffc.ShapeGuid == shape.Guid &&
+                        !removedchoices.Any(c => ReferenceEquals(c, ffc)) &&
                         Shapes.GetShape(ffc.ShapeGuid) == null) {
                         removedchoices.Add(ffc);
                     }
@@ -806,6 +835,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the slide once deserialization has finished. The instance may already be
+        /// subscribed by then; Hook replaces that subscription rather than adding a second one.
+        /// </summary>
         public override void OnDeserializationComplete(object sender) {
             base.OnDeserializationComplete(sender);
             Hook();
@@ -843,7 +876,9 @@
         #region Cleanup
 
         /// <summary>
-        /// Detaches from the slide's ShapeRemoved event after base cleanup.
+        /// Detaches from the slide's ShapeRemoved event after base cleanup. UnHook uses the slide
+        /// recorded when subscribing, so this works even if the base cleanup has changed or
+        /// cleared Slide.
         /// </summary>
         protected override void DisposeManagedResources() {
             base.DisposeManagedResources();
